The subscribe and unsubscribe accessors of the three profile events (profile lookup failed, profile name updated, participants' profile updated) each spell out the same compare-and-swap retry loop by hand. That makes six near-identical copies, differing only in delegate type, backing field and whether a handler is added or removed. The one line that matters is buried, and a slip in any copy would be easy to miss. Please make these accessors state just what they do to the handler chain, with the retry logic written and explained once. Subscription must stay lock-free and behave exactly as today.

The accessors for the three profile events work on three backing fields: getProfileFailedHandler, profileByNameUpdatedHandler and participantsProfileUpdatedHandler. Each field has an add body and a remove body, so the same algorithm is written six times. Every copy takes a snapshot of the field, builds a new delegate from it, tries to publish that delegate with Interlocked.CompareExchange, and starts over if the field held something else in the meantime.

The algorithm is sound, and I don't want to alter it. The trouble is how it reads. In each body the only meaningful statement is either newEventHandler += value or newEventHandler -= value, and it sits inside a do/while with three locals of a long delegate type. To see that two accessors differ only in that operator, I have to compare them almost character by character.

The repetition also carries a risk. Each copy names its backing field twice, once for the initial read and once in the ref argument. These fields have different delegate types, so mixing them up would not compile, but using the wrong operator would, and so would comparing the wrong pair of locals in the loop condition. Nothing in the structure protects against that. The explanations are uneven too: the first add body documents the exchange at length, while the last remove body has no comment inside it at all.

What varies between the six is small: the delegate type, the field, and how a new chain follows from the old one. The first is a type parameter, the second a ref parameter, and the third a function from chain to chain. So I want one private static generic method, UpdateHandlerChain, that owns the loop and takes a ref to the field plus a Func<THandler, THandler>. An add accessor then passes chain => chain + value, and a remove accessor passes chain => chain - value.

I considered two separate methods, one for adding and one for removing, each taking the handler directly. That still leaves two copies of the loop. It also forces generic code to combine delegates through Delegate.Combine and Delegate.Remove, with casts to and from the type parameter, because the + operator isn't available on an unconstrained THandler. Leaving the operator in the accessor keeps it fully typed, needs no casts, and leaves the meaningful part where a reader looks for it.

The obvious simpler alternative is a lock around += and -=. It would be shorter still, but it changes the concurrency design: there would be a lock object to choose and a chance of contention with whatever else used it. The present code deliberately avoids that, and the task asks for it to stay lock-free. Turning these into plain field-like events is also unattractive, since the accessors work on named fields that other code probably declares and reads by name.

The generic constraint is class, because that is what the generic CompareExchange overload requires. A Delegate constraint would describe the intent more precisely, but it needs a newer language version, and I would have to check that the project allows it. Since the method never combines anything itself, class is enough. Type inference gets THandler from the ref argument alone, so no accessor has to spell out the delegate type.

Take the ordinary case. Suppose getProfileFailedHandler holds a chain with handler A and someone subscribes B. Today the snapshot is A, the combined delegate is A then B, CompareExchange finds A and returns it, and the loop ends with A, B in the field. With the shared method the snapshot is again A, the lambda returns A then B, the exchange finds A, and the field ends up with the same two handlers in the same order.

Now the race. The field holds A, one thread is adding B, and another publishes A, C just before the first thread's exchange. Today CompareExchange returns A, C, which is not the snapshot A, so the body runs again from A, C and publishes A, C, B. The new loop does the same: current becomes A, C, the comparison with snapshot fails, and the lambda runs a second time on A, C. Both handlers survive either way.

That second run means the function passed in may be called more than once for one subscription. It is harmless here, because delegates are immutable and + and - only compute a value. It would not be harmless for a lambda with side effects, so the parameter's documentation should say so. The lambda only captures value, which doesn't change during the accessor, so every retry applies the same handler to a newer chain.

The edge cases around null and absent handlers carry over because the operators are the same. If A is the only handler and is removed, chain - value gives null and null is written to the field. If the field is null and A is added, null + A is A. If a handler that was never subscribed is removed, the subtraction returns the snapshot itself, and the exchange swaps the reference for itself and ends unless another thread has changed the field. The comments that explain this today belong next to the shared loop.

There is one small cost: each accessor call now allocates a closure and a Func. Subscribing is probably rare compared with raising, so I accept it for the readability. One thing still to check is how the three fields are declared. If any is marked volatile, passing it by ref to an ordinary method produces a compiler warning. Correctness wouldn't suffer, because a stale initial read merely makes the first exchange fail and the loop retry.

The raising side needs no change. The manager already raises the participants' profile update with a result flag and a chat room ID, and that call keeps its signature and sees the same delegate chain. I'm also limiting this to the profile events. Other events in the class probably follow the same pattern and could adopt the method later, but the three profile events make a complete unit that can be reviewed at a glance.

A test should pin the behaviour of the chains rather than the helper's shape. For each of the three fields, subscribing two handlers should keep their order, removing one should leave the other, removing the last should leave null, and removing a stranger should change nothing. A concurrent test that subscribes many distinct handlers from several threads and then counts the invocation list would guard the retry. The accessors may need reflection to reach, depending on how the events are exposed.

@@ -30,6 +30,41 @@
 
     public partial class SquareApiManager : SingletonLazy<SquareApiManager>, IDisposable
     {
+        /// <summary>
+        /// Replaces the handler chain in handlerField with the result of updateChain, without a
+        /// lock. The result is published only if the field still holds the chain it was built
+        /// from. Otherwise the update is applied again to the newer chain, so concurrent
+        /// subscribers and unsubscribers never overwrite one another.
+        /// </summary>
+        /// <param name="handlerField">Backing field of the event</param>
+        /// <param name="updateChain">
+        /// Returns the new chain for a given chain. Either chain may be null. It can run more than
+        /// once, so it must have no side effects.
+        /// </param>
+        private static void UpdateHandlerChain<THandler>(ref THandler handlerField, Func<THandler, THandler> updateChain)
+            where THandler : class
+        {
+            // Taken once before the loop. Each later retry reuses the value that CompareExchange
+            // returned instead of reading the field again.
+            THandler current = handlerField;
+            THandler snapshot;
+
+            do
+            {
+                snapshot = current;
+                // Delegates are immutable, so the update leaves the field and the snapshot
+                // unchanged until the exchange succeeds. Removing a handler that is not in the
+                // chain yields the snapshot itself, and removing the only handler yields null.
+                THandler updated = updateChain(snapshot);
+                // CompareExchange writes only if the field still references the snapshot, and it
+                // always returns the value it found. A different value means that another thread
+                // changed the chain in between, so the loop repeats on top of that chain.
+                current = System.Threading.Interlocked
+                    .CompareExchange(ref handlerField, updated, snapshot);
+            }
+            while (!ReferenceEquals(current, snapshot));
+        }
+
         #region Prifile
         /// <summary>
         /// Private event over getProfileFailedHandler, which both Raise methods below read
@@ -41,48 +76,13 @@
         {
             add
             {
-                // Snapshot of the current handler chain. It is taken once before the loop, and
-                // each later retry reuses the value that CompareExchange returned instead of
-                // reading the field again.
-                GetProfileFailedEventHandler eventHandler = getProfileFailedHandler;
-                GetProfileFailedEventHandler comparand;
-
-                do
-                {
-                    comparand = eventHandler;
-                    GetProfileFailedEventHandler newEventHandler = comparand;
-                    // Delegates are immutable, so += on the local creates a new combined delegate
-                    // and leaves the field and the snapshot unchanged until the exchange succeeds.
-                    newEventHandler += value;
-                    // CompareExchange writes newEventHandler only if the field still references
-                    // comparand, and it always returns the value it found. If another thread
-                    // subscribed in between, the returned value differs, the loop repeats, and the
-                    // handler is added on top of that thread's chain. This keeps both handlers in
-                    // the chain.
-                    eventHandler = System.Threading.Interlocked
-                        .CompareExchange(ref getProfileFailedHandler, newEventHandler, comparand);
-                }
-                while (!ReferenceEquals(eventHandler, comparand));
+                UpdateHandlerChain(ref getProfileFailedHandler, chain => chain + value);
             }
             // Mirrors add but unsubscribes. The same retry loop ensures that a removal racing with
             // another add or remove is applied to the latest chain.
             remove
             {
-                GetProfileFailedEventHandler eventHandler = getProfileFailedHandler;
-                GetProfileFailedEventHandler comparand;
-
-                do
-                {
-                    comparand = eventHandler;
-                    GetProfileFailedEventHandler newEventHandler = comparand;
-                    // -= removes the last occurrence of value. If value is not in the chain, the
-                    // result is the snapshot itself, the exchange succeeds trivially and the loop
-                    // ends. Removing the only handler leaves null in the field.
-                    newEventHandler -= value;
-                    eventHandler = System.Threading.Interlocked
-                        .CompareExchange(ref getProfileFailedHandler, newEventHandler, comparand);
-                }
-                while (!ReferenceEquals(eventHandler, comparand));
+                UpdateHandlerChain(ref getProfileFailedHandler, chain => chain - value);
             }
         }
 
@@ -123,37 +123,11 @@
         {
             add
             {
-                // Starting snapshot for the retry loop. On a lost race the loop continues from the
-                // value that CompareExchange returned.
-                ProfileByNameUpdatedEventHandler eventHandler = profileByNameUpdatedHandler;
-                ProfileByNameUpdatedEventHandler comparand;
-
-                do
-                {
-                    comparand = eventHandler;
-                    ProfileByNameUpdatedEventHandler newEventHandler = comparand;
-                    newEventHandler += value;
-                    eventHandler = System.Threading.Interlocked
-                        .CompareExchange(ref profileByNameUpdatedHandler, newEventHandler, comparand);
-                }
-                while (!ReferenceEquals(eventHandler, comparand));
-            }
-            remove
-            {
-                ProfileByNameUpdatedEventHandler eventHandler = profileByNameUpdatedHandler;
-                ProfileByNameUpdatedEventHandler comparand;
-
-                do
-                {
-                    comparand = eventHandler;
-                    ProfileByNameUpdatedEventHandler newEventHandler = comparand;
-                    // A handler that was never subscribed leaves the chain unchanged, so the loop
-                    // ends after one pass.
-                    newEventHandler -= value;
-                    eventHandler = System.Threading.Interlocked
-                        .CompareExchange(ref profileByNameUpdatedHandler, newEventHandler, comparand);
-                }
-                while (!ReferenceEquals(eventHandler, comparand));
+                UpdateHandlerChain(ref profileByNameUpdatedHandler, chain => chain + value);
+            }
+            remove
+            {
+                UpdateHandlerChain(ref profileByNameUpdatedHandler, chain => chain - value);
             }
         }
 
@@ -176,35 +150,11 @@
         {
             add
             {
-                ParticipantsProfileUpdatedEventHandler eventHandler = participantsProfileUpdatedHandler;
-                ParticipantsProfileUpdatedEventHandler comparand;
-
-                do
-                {
-                    comparand = eventHandler;
-                    ParticipantsProfileUpdatedEventHandler newEventHandler = comparand;
-                    newEventHandler += value;
-                    // Retries until no other thread has changed the field between the snapshot and
-                    // the swap.
-                    eventHandler = System.Threading.Interlocked
-                        .CompareExchange(ref participantsProfileUpdatedHandler, newEventHandler, comparand);
-                }
-                while (!ReferenceEquals(eventHandler, comparand));
-            }
-            remove
-            {
-                ParticipantsProfileUpdatedEventHandler eventHandler = participantsProfileUpdatedHandler;
-                ParticipantsProfileUpdatedEventHandler comparand;
-
-                do
-                {
-                    comparand = eventHandler;
-                    ParticipantsProfileUpdatedEventHandler newEventHandler = comparand;
-                    newEventHandler -= value;
-                    eventHandler = System.Threading.Interlocked
-                        .CompareExchange(ref participantsProfileUpdatedHandler, newEventHandler, comparand);
-                }
-                while (!ReferenceEquals(eventHandler, comparand));
+                UpdateHandlerChain(ref participantsProfileUpdatedHandler, chain => chain + value);
+            }
+            remove
+            {
+                UpdateHandlerChain(ref participantsProfileUpdatedHandler, chain => chain - value);
             }
         }
 
